DoWhenNotMoving runs its action on the first frame the body is at rest. A body that pauses for only an instant, such as at the top of a throw, therefore triggers the action too early and can be frozen in mid-air. Callers should be able to ask that the body stay at rest for a given number of seconds first. Calls that give no time must behave as they do today.

DoWhenNotMoving stores one action and schedules a poll that runs every frame. The poll looks at a single sample: if IsInMotion is false and an action is set, it runs the action and unschedules itself. Nothing remembers the frame before, so a body that has settled and one that is merely changing direction look the same. IsInMotion is probably derived from the body's velocity, in which case the peak of a straight upward throw can read as rest for a frame. That matters because VentTrigger passes the target body's MakeStatic as the action, and running that a moment early would pin the object where it hangs.

I want the caller to state how long the rest has to last, because the right length depends on the object and on what the action does. Delaying the action with ScheduleOnce after the first rest frame would be shorter to write, but it would still fire if the body started moving again during the delay. The poll already sees every frame, so it is the natural place to measure an unbroken stretch of rest and to start over whenever motion returns.

The existing one-argument method stays and forwards a duration of zero, so the VentTrigger call compiles and keeps its timing. The comparison happens before the frame time is added: on the first rest frame the elapsed value is 0, and 0 >= 0 runs the action on that very frame, just as now. A negative duration acts like zero. While the action is null the poll still keeps going, and the action still runs before Unschedule, so that order does not shift for anyone.

Take a duration of 0.5 and steady frames of 0.25 s, with the body at rest on frame one, moving on frame two, and at rest from frame three onward. The present code runs the action on frame one. With the new lines, frame one checks 0 and counts up to 0.25, frame two sets the count back to 0, frames three and four check 0 and 0.25, and frame five checks 0.5 and runs the action. With a duration of zero, the same sequence still runs it on frame one.

The elapsed count also has to be cleared each time DoWhenNotMoving is called. A second call can replace an action that is still waiting, and the new one must not inherit rest time gathered for the old one. The comment on the stored action needs to mention the required time as well. Tests should pin down three things: the one-argument call fires on the first rest frame, an interruption restarts the count, and a replacement call starts from zero with its own duration. The count advances in whole frames, so the action can come up to about a frame later than the exact duration, which is harmless for a settling check.

@@ -158,9 +158,19 @@
             }
         }
         /// <summary>
-        /// Set by DoWhenNotMoving and run once the body comes to rest.
+        /// Set by DoWhenNotMoving and run once the body has been at rest for
+        /// WhenNotMovingRestDuration seconds.
         /// </summary>
         private WhenNotMoving WhenNotMovingAction { get; set; }
+        /// <summary>
+        /// Seconds of unbroken rest needed before WhenNotMovingAction runs; zero runs it on the
+        /// first frame at rest.
+        /// </summary>
+        private float WhenNotMovingRestDuration { get; set; }
+        /// <summary>
+        /// Seconds of rest counted so far; any motion sets it back to zero.
+        /// </summary>
+        private float WhenNotMovingRestElapsed { get; set; }
 
 
         #region Virtual methods
@@ -733,20 +743,40 @@
 
         public void DoWhenNotMoving(WhenNotMoving selector)
         {
-            // Replaces any earlier pending action, then polls once per frame from the scheduler.
+            DoWhenNotMoving(selector, 0f);
+        }
+
+        /// <summary>
+        /// Runs selector once the body has stayed at rest for restDuration seconds without a break.
+        /// </summary>
+        public void DoWhenNotMoving(WhenNotMoving selector, float restDuration)
+        {
+            // Replaces any earlier pending action and its rest count, then polls once per frame
+            // from the scheduler.
             WhenNotMovingAction = selector;
+            WhenNotMovingRestDuration = restDuration;
+            WhenNotMovingRestElapsed = 0f;
             Schedule(DoWhenNotMovingActionDelegate);
         }
 
         private void DoWhenNotMovingActionDelegate(float dt)
         {
-            // Runs the action on the first frame the body is at rest and then stops polling; while
-            // WhenNotMovingAction is null, polling keeps going.
-            if (!this.GetBody().IsInMotion && WhenNotMovingAction != null)
+            if (this.GetBody().IsInMotion)
+            {
+                WhenNotMovingRestElapsed = 0f;
+                return;
+            }
+
+            // Checked before dt is added, so a duration of zero runs the action on the first frame
+            // at rest. Polling then stops; while WhenNotMovingAction is null, it keeps going.
+            if (WhenNotMovingAction != null && WhenNotMovingRestElapsed >= WhenNotMovingRestDuration)
             {
                 WhenNotMovingAction();
                 Unschedule(DoWhenNotMovingActionDelegate);
-            }
+                return;
+            }
+
+            WhenNotMovingRestElapsed += dt;
         }
 
         public void MoveCharacterBackToStart(Character Char)
